The progress window repeats itself. Each of its four controls gets the same left edge, width and height typed out by hand. They are all added to the form in a separate block that must stay in step with the order in which they are built. Every label update is written as "set the text, then repaint", and the tail of the per-item update uses different indentation from the rest of the class. Layout tweaks and new labels are therefore easy to get wrong. The window should look and behave exactly as it does now, with the placement and label-update logic each stated once.

Today the constructor builds four controls. The step description label, the progress bar, the element count label and the elapsed time label are each given a Location with an x of 10 and a Size of 200 by 20. Only the vertical position differs: 10, 30, 55 and 75. After all four are built, a separate run of four Controls.Add calls attaches them in that same order. The shared geometry is written out four times as bare numbers. The Add block is a second list of the same controls, so adding a label means touching two places and keeping them in sync.

The update paths repeat a smaller pattern. start_step sets _step_description.Text and then calls _step_description.Refresh(). increment_step does the same for _element_count and for _elapsed_time. The comment in start_step explains why Refresh is used: it repaints at once instead of waiting for queued paint messages. That reason applies just as much to the two labels in increment_step, but it is only written down once, next to the progress bar. The body of increment_step also nests its label update inside an if. Its last lines drift from tabs to spaces, which makes the closing braces hard to read against the rest of the class.

My approach is to name the shared geometry once, as three private constants for the left margin, control width and control height. Then I add a small helper, place, that takes a control and its top position, applies the margin and size, and adds it to Controls. On top of that sits add_label, which creates a Label, places it and returns it. The three labels become one line each. The progress bar keeps its own Minimum, Visible, Value and Step settings and then goes through place with a top of 30. Because each control is added as soon as it is placed, the separate Add block disappears. The order in Controls stays step description, progress bar, element count, elapsed time, since that is the order in which the constructor places them.

For the labels I add show_text, which sets a label's Text and refreshes it. start_step uses it for the step name, and increment_step uses it for the counter and the elapsed time. The Refresh comment gains a copy on that helper, where it now explains every label update. The copy in start_step stays, because it still sits above the progress bar's own Refresh call.

I considered one generic helper returning any control type for all four controls, so the progress bar would be built in a single expression too. The progress bar needs several extra properties, though, and a generic helper would add more ceremony than it removes. A plain place taking a Control, with add_label for the common case, keeps the code in the file's existing simple style. I also thought about dropping the individual label refreshes, since increment_step already calls the form's Refresh. In start_step, however, there is no form-level Refresh, so removing the label refresh there would change when the step name appears. I leave the repaint calls exactly as they are.

increment_step becomes an early return: if elapsed_seconds equals _last_refresh, nothing more happens. Otherwise it records the new second, shows both texts, refreshes the form and calls Show, in the same order as now. The comment about whole seconds stays true word for word, because the condition is the same comparison inverted into a guard. The trailing lines go back to tabs like the rest of the class.

For an example, take the test sequence: the window is constructed, start_step("step", 4) is called, then increment_step once. Under the present lines, start_step zeroes the bar, sets its Maximum to 4, repaints it and shows "step" in the description. Under the new lines exactly the same happens, with the text now set through show_text. If increment_step runs 0.4 seconds after construction, ElapsedMilliseconds / 1000 is 0, which equals the initial _last_refresh of 0. Both versions just step the bar to 1 and leave the two labels empty. If it runs at 1.4 seconds, the value is 1. Both versions set the count label to "1 / 4", set the elapsed label to the localized ElapsedTime string, " : ", "1", a space and the localized sec string, repaint and show the form.

Edge cases are few. The geometry constants produce exactly the same points and sizes as the literals: (10,10), (10,30), (10,55) and (10,75), all at 200 by 20. The form size of 360 by 150, the title, the icon and the stopwatch start are unaffected. Controls are attached to the form before the constructor sets Text and calls ResumeLayout, as they are today, so the layout pass sees the same children. The only difference is that each control is attached right after it is configured rather than in a batch. A maximum smaller than the current value still cannot occur in start_step, because Value is reset to 0 before Maximum is assigned, and I leave that order alone.

Nothing outside the class needs to change. The export command and the dialog test only use the constructor, start_step and increment_step, and those keep their names, parameters and behaviour. The new constants and helpers are private.

A test should pin down what the refactor must preserve. After construction, the form's Controls should hold a Label, a ProgressBar, a Label and a Label in that order, at the four expected locations with the shared size. After start_step("step", 4), the bar's Maximum should be 4, its Value 0, and the first label's text "step". A call to increment_step within the first second should move Value to 1 and leave the count label empty.

@@ -19,33 +19,24 @@
 		private Label _elapsed_time;
 		private long _last_refresh;
         private Stopwatch _stw;
+		private const int _left_margin = 10;
+		private const int _control_width = 200;
+		private const int _control_height = 20;
 			
 		public aw_progress_bar()
 		{
-			_step_description = new Label();
-			_step_description.Location = new Point(10,10);
-			_step_description.Size = new Size(200, 20);
+			_step_description = add_label(10);
 
 			_progress_bar = new ProgressBar();
 			_progress_bar.Minimum = 0;
 			_progress_bar.Visible = true;
 			_progress_bar.Value = 0;
 			_progress_bar.Step = 1;
-			_progress_bar.Location = new Point(10, 30);
-			_progress_bar.Size = new Size(200, 20);
+			place(_progress_bar, 30);
 
-			_element_count = new Label();
-			_element_count.Location = new Point(10,55);
-			_element_count.Size = new Size(200, 20);
-
-			_elapsed_time = new Label();
-			_elapsed_time.Location = new Point(10,75);
-			_elapsed_time.Size = new Size(200, 20);
+			_element_count = add_label(55);
+			_elapsed_time = add_label(75);
 			
-			Controls.Add(_step_description);
-			Controls.Add(_progress_bar);
-			Controls.Add(_element_count);
-			Controls.Add(_elapsed_time);
 			Text = "Sending data to ArchiWIZARD...";
 			ResumeLayout(true);
 			Size = new Size(360, 150);
@@ -67,8 +58,7 @@
 			// Refresh repaints the control immediately instead of waiting for queued paint
 			// messages.
 			_progress_bar.Refresh();
-			_step_description.Text = step_name;
-			_step_description.Refresh();
+			show_text(_step_description, step_name);
 			Show();
 		}
 		
@@ -78,16 +68,36 @@
 			long elapsed_seconds = _stw.ElapsedMilliseconds / 1000;
 			// Labels update only when the whole-second count changes: at 2.4 s the count is 2, and
 			// calls up to 3.0 s skip the update. During the first second the labels stay empty.
-			if (elapsed_seconds != _last_refresh)
-			{
-				_last_refresh = elapsed_seconds;
-				_element_count.Text = _progress_bar.Value.ToString() + " / " + _progress_bar.Maximum.ToString();
-				_element_count.Refresh();
-				_elapsed_time.Text = Strings.ElapsedTime + " : " + elapsed_seconds.ToString() + " " + Strings.sec;
-        _elapsed_time.Refresh();
-        Refresh();
-        Show();
-      }
-    }
-  }
+			if (elapsed_seconds == _last_refresh)
+				return;
+			_last_refresh = elapsed_seconds;
+			show_text(_element_count, _progress_bar.Value.ToString() + " / " + _progress_bar.Maximum.ToString());
+			show_text(_elapsed_time, Strings.ElapsedTime + " : " + elapsed_seconds.ToString() + " " + Strings.sec);
+			Refresh();
+			Show();
+		}
+
+		// Gives a control the shared left margin and size at the given height and adds it to the
+		// window, so controls appear in the order they are placed.
+		private void place(Control control, int top)
+		{
+			control.Location = new Point(_left_margin, top);
+			control.Size = new Size(_control_width, _control_height);
+			Controls.Add(control);
+		}
+
+		private Label add_label(int top)
+		{
+			Label label = new Label();
+			place(label, top);
+			return label;
+		}
+
+		// Refresh repaints the label immediately instead of waiting for queued paint messages.
+		private static void show_text(Label label, string text)
+		{
+			label.Text = text;
+			label.Refresh();
+		}
+	}
 }
